Switching ammo only goes one way. Q steps fire → water → bomb → fire, so getting back to the type you just left takes two presses. Each press also waits out the short switch delay, which is too slow in a fight. Players should be able to step backwards through the same three types with E, at the same pace as Q. Q should keep working exactly as it does now. Odd selection values set from outside should still be left alone, as they are today, and the class summary should mention the new key.

Right now `Update` handles Q with one `switch` on `ammoselect` that maps 1 to 2, 2 to 3 and 3 to 1. It runs only when `Time.time > delay`, and every switch pushes `delay` to `Time.time + .2f`. Any value other than 1, 2 or 3 matches no case and passes through untouched. `Start` always puts the player on fire (2). That makes the forward order fire, water, bomb, and there is no way to go back. Someone on water who wants fire again has to press Q twice and wait out the 0.2 second gate between the presses.

The need is a reverse step on another key. E sits two keys from Q and is otherwise unused here. The reverse order is fire (2) → bomb (1) → water (3) → fire (2).

I could copy the whole Q block and write a second inline `switch` for E. That would put two nearly identical chunks of case juggling in `Update`, which is already long. Instead I'll move the forward mapping into a small `NextAmmo(int)` and add a matching `PreviousAmmo(int)`. Both keep the current pass-through for unknown values by returning the input when no case matches. That keeps `Update` short and puts both orders next to each other, where it is easy to check that one undoes the other. I also thought about selecting a type directly with number keys. But the numbers in `ammoselect` (1 bomb, 2 fire, 3 water) do not follow the order a player sees when cycling. A mirror of the existing cycle is the smaller and clearer addition.

Both keys should share the same `delay`, so E also pushes `delay` forward by 0.2 seconds. Pressing Q and E in quick turns then cannot flip the selection faster than Q alone. I'll write E as an `else if` after the Q check. If both keys are held in the same frame, Q wins and the selection moves once, not forward and back in the same frame. Without the `else`, the E branch would test the `delay` that the Q branch just pushed forward. Holding both keys would then still move the value forward once, with E ignored.

Two examples. Start on fire, `ammoselect == 2`, and press E once after the delay has passed. Today nothing reads E, so it stays 2 and Space still fires fire ammo. With the change it becomes 1, and Space spends bomb ammo, provided `AmmoAmountBomb > 0`. Now start on water, `ammoselect == 3`. Today getting back to fire takes Q to 1, a wait of at least 0.2 seconds, then Q to 2. With E it is one press: 3 goes to 2. Q from 3 still goes to 1, as before.

Edge cases. If `ammoselect` is 0, which is its value before any `Start` has run, or some other number set from outside, both helpers return it unchanged. That matches how the present `switch` behaves for Q. The firing `switch`, `fireRate`, `bulletSpeed` and the ammo counters are not touched, so nothing about what a shot does changes. The HUD probably reads `ammoselect` each frame, so it should follow E presses with no extra work. It already checks `shooting.ammoselect == 2` for the fire display.

What else has to change: the class summary says "Q cycles ammo type". That would be incomplete afterwards, so it needs to mention E and its direction. The comment above the Q check should also describe the forward step now that the `switch` has moved into a helper. Callers set and read the static `ammoselect` and the `shot*` fields directly. Their names, types and the meaning of 1/2/3 all stay the same, so the menu, pickup, enemy and HUD scripts keep working.

For tests, the existing check that one Q press from the starting state gives `ammoselect == 3` has to keep passing. New cases should pin down that E from 2 gives 1, from 1 gives 3, and from 3 gives 2. They should check that a second E inside the 0.2 second window does nothing, and that a value like 0 survives an E press unchanged. The helpers are plain integer mappings, so `NextAmmo` and `PreviousAmmo` applied one after the other should give back the original value for 1, 2 and 3.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Player weapon: Q cycles ammo type and Space fires the chosen type if it has ammo.
+/// Player weapon: Q cycles ammo type forward, E cycles it backward, and Space fires the chosen type if it has ammo.
 /// </summary>
 public class shooting : MonoBehaviour
 {
@@ -35,24 +35,18 @@
 	
 	void Update ()
 	{
-		//if-Q is pressed, it will do the delay
+		//if-Q is pressed, it will do the delay and move to the next ammo type
 		if (Input.GetKey(KeyCode.Q) && Time.time > delay)
 			{
 				delay = Time.time + .2f;
-				switch (ammoselect)
-				{
-					case 1:
-					ammoselect = 2;
-					break;
-					case 2:
-					ammoselect = 3;
-					break;
-					case 3:
-					ammoselect = 1;
-					break;
-				}
-
-		}
+				ammoselect = NextAmmo(ammoselect);
+			}
+		//if-E is pressed, it will do the same delay and move back to the previous ammo type
+		else if (Input.GetKey(KeyCode.E) && Time.time > delay)
+			{
+				delay = Time.time + .2f;
+				ammoselect = PreviousAmmo(ammoselect);
+			}
 		
 		//if space is pressed and rate has passed, it will run the code in the if. using case to find what the ammoselect integer
 		//is and doing a different if according to the ammoselect is targeting.
@@ -100,4 +94,34 @@
 			}
     	}
 	}
+
+	// Forward order is fire (2), water (3), bomb (1); any other value is left as it is.
+	int NextAmmo(int current)
+	{
+		switch (current)
+		{
+			case 1:
+			return 2;
+			case 2:
+			return 3;
+			case 3:
+			return 1;
+		}
+		return current;
+	}
+
+	// Backward order is fire (2), bomb (1), water (3); any other value is left as it is.
+	int PreviousAmmo(int current)
+	{
+		switch (current)
+		{
+			case 1:
+			return 3;
+			case 2:
+			return 1;
+			case 3:
+			return 2;
+		}
+		return current;
+	}
 }
